FontFamily reports cell ascent, cell descent and line spacing only as whole-number design units. To place text at a real size, each caller has to fetch the em height for the same style and do the proportion itself, where integer division easily gives zero. Let callers ask the family for these three metrics at a given em size and get a fractional length in that size's unit. Negative, NaN or infinite sizes should be rejected, as should a style without a usable em height. Existing queries must keep their results, and the documentation should say which unit each query uses.

The metric methods on FontFamily are thin forwards. GetCellAscent, GetCellDescent, GetEmHeight and GetLineSpacing each cast the FontStyle to TextStyle, call the same-named method on _family and return an int. None of them takes a size, and none carries a word of documentation on what the int measures.

The int is a count of design units, judging by the presence of GetEmHeight beside the other three: an em height per style only makes sense as the denominator for the rest. I take that as the meaning, though it rests on FontFace reporting all four in one scale. It probably does, and it is worth confirming before relying on the numbers.

So a caller who wants to know how far below the top of a line the baseline sits at size 12 needs two calls and a formula, and the formula has a trap. Take a face with an em height of 2048 and an ascent of 1854. Written as GetCellAscent( style ) / GetEmHeight( style ) * 12, both operands are ints, the quotient is 0 and the answer is 0. The right answer is 1854 * 12 / 2048, which is 10.86328125. Nothing at the call site warns about this, because the zero is a perfectly legal number.

There is a second, quieter trap: the em height takes a style too. A caller can ask for the ascent of one style and the em height of another, and if the two faces are drawn on different em squares the result is slightly off. Keeping the division inside the family means one style argument serves both reads.

The natural shape is an overload of each of the three methods that takes the style and an em size and returns a double. The names already say what is measured; only the unit differs, and the extra argument is what brings the unit in. The rest of the program already passes em sizes as double, both when adding a string to a path and when building a font, so double fits the parameter without a cast and the result keeps its fraction.

I consider changing the existing methods to return scaled values and drop that, since an int in design units is what present callers get and they must go on getting it. I also consider exposing just a ratio per style and leaving the multiplication to the caller. That removes the integer trap but still makes every caller assemble the formula, and it costs some precision, as the next point shows.

The order of operations matters a little. Dividing the size by the em height first and multiplying afterwards rounds twice. With an em height of 49, a metric of 49 and a size of 1, that gives 0.9999999999999999 instead of 1. Multiplying first keeps the product exact for ordinary sizes and rounds only at the division, so a metric equal to the em height comes back as the em size. One private helper, ScaleDesignUnits, does this for all three, and because the size is a double the product is never an int and cannot overflow as one.

Each overload obtains its design value by calling the existing single-argument method, not by going to _family again. The scaled and unscaled answers then share one source and cannot drift apart, and the cast from FontStyle to TextStyle stays where it already is. The helper needs one cast of its own for the em height, which the comment in IsStyleAvailable about the metric methods below already covers.

An em size can be nonsense in a way a style cannot. A negative size would yield a negative ascent, and NaN or infinity would flow into layout and surface far from the cause. The helper throws ArgumentOutOfRangeException for all of these. The test is written as the negation of emSize >= 0 because every comparison with NaN is false, so a plain emSize < 0 would let NaN through. Zero is accepted and gives zero, which is a truthful length for text of no size.

The other bad input is an em height of zero or less. Dividing a double by zero does not throw; it silently produces infinity or NaN. Whether FontFace ever returns such a value for a style it lacks, or throws by itself, still has to be checked. Either way the helper should not turn it into a length, so it raises an ArgumentException naming the style. If FontFace throws first, that exception simply passes through.

I do not give GetEmHeight a scaled form. Its scaled value is by definition the size the caller just passed in, so such a method would hand back its own argument. It does get documentation, because it is the key to reading the other three: it says how many design units make up the em square. The class gets a short remark stating the rule once, that style-only queries speak in design units and queries with a size speak in that size's unit.

The size carries no GraphicsUnit. Fonts elsewhere are constructed with one, so it is tempting to accept it here as well, but the calculation is a pure proportion: points in give points out, pixels in give pixels out. Converting between units needs a resolution, and a family has none. The documentation therefore promises only that the result is in the unit of the em size, and I pass on the sign of the descent exactly as the design value has it.

Compatibility is straightforward. The present methods keep their signatures and bodies, and a call with one argument still binds to the int version because the new overloads require two.

Tests should pin the relation, not particular font numbers, since those depend on the face. For a built-in family, the scaled ascent, descent and line spacing at 12 should equal the design value times 12.0 divided by the em height, and passing the em height itself as the size should return the design value. For the sample face above with a line spacing of 2355, size 12 gives 13.798828125 where integer arithmetic in the wrong order loses the fraction. Size 0 should give 0, and -1, NaN and positive infinity should each raise ArgumentOutOfRangeException from all three overloads.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Defines a group of type faces having a similar basic design and certain variations in styles.
 	/// </summary>
+	/// <remarks>
+	/// The metric methods that take only a style report font design units, which have no size of
+	/// their own; <see cref="GetEmHeight"/> tells how many of them make up the em square. The
+	/// overloads that also take an em size report lengths in the unit of that em size.
+	/// </remarks>
 	public sealed class FontFamily : System.IDisposable {
 
 		/// <summary>
@@ -146,21 +151,93 @@
 			return _family.IsSupported( (TextStyle) style );
 		}
 
+		private double ScaleDesignUnits( int designUnits, FontStyle style, double emSize ) {
+			// The comparison is negated so that NaN, which compares false with everything, is
+			// rejected together with negative sizes.
+			if ( !( emSize >= 0 ) || double.IsInfinity( emSize ) ) {
+				throw new ArgumentOutOfRangeException( "emSize" );
+			}
+			// A floating-point division by zero would not throw but return infinity or NaN, so
+			// an unusable em height is reported here.
+			int emHeight = _family.GetEmHeight( (TextStyle) style );
+			if ( emHeight <= 0 ) {
+				throw new ArgumentException( "The font family reports no em height for the specified style.", "style" );
+			}
+			// Multiplying before dividing keeps the rounding to a single step.
+			return designUnits * emSize / emHeight;
+		}
+
+		/// <summary>
+		/// Gets the cell ascent of the specified style, in font design units.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <returns>The cell ascent in font design units.</returns>
 		public int GetCellAscent( FontStyle style ) {
 			return _family.GetCellAscent( (TextStyle) style );
 		}
 
+		/// <summary>
+		/// Gets the cell ascent of the specified style at the specified em size.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <param name="emSize">The em size, in any unit; it must be finite and not negative.</param>
+		/// <returns>The cell ascent in the unit of <paramref name="emSize"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The em size is negative, infinite or not a number.</exception>
+		/// <exception cref="ArgumentException">The family has no usable em height for the style.</exception>
+		public double GetCellAscent( FontStyle style, double emSize ) {
+			return ScaleDesignUnits( GetCellAscent( style ), style, emSize );
+		}
+
+		/// <summary>
+		/// Gets the cell descent of the specified style, in font design units.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <returns>The cell descent in font design units.</returns>
 		public int GetCellDescent( FontStyle style ) {
 			return _family.GetCellDescent( (TextStyle) style );
 		}
 
+		/// <summary>
+		/// Gets the cell descent of the specified style at the specified em size.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <param name="emSize">The em size, in any unit; it must be finite and not negative.</param>
+		/// <returns>The cell descent in the unit of <paramref name="emSize"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The em size is negative, infinite or not a number.</exception>
+		/// <exception cref="ArgumentException">The family has no usable em height for the style.</exception>
+		public double GetCellDescent( FontStyle style, double emSize ) {
+			return ScaleDesignUnits( GetCellDescent( style ), style, emSize );
+		}
+
+		/// <summary>
+		/// Gets the height of the em square of the specified style, in font design units.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <returns>The number of font design units that correspond to one em.</returns>
 		public int GetEmHeight( FontStyle style ) {
 			return _family.GetEmHeight( (TextStyle) style );
 		}
 
+		/// <summary>
+		/// Gets the line spacing of the specified style, in font design units.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <returns>The line spacing in font design units.</returns>
 		public int GetLineSpacing( FontStyle style ) {
 			return _family.GetLineSpacing( (TextStyle) style );
 		}
 
+		/// <summary>
+		/// Gets the line spacing of the specified style at the specified em size.
+		/// </summary>
+		/// <param name="style">The <see cref="FontStyle"/> to measure.</param>
+		/// <param name="emSize">The em size, in any unit; it must be finite and not negative.</param>
+		/// <returns>The line spacing in the unit of <paramref name="emSize"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The em size is negative, infinite or not a number.</exception>
+		/// <exception cref="ArgumentException">The family has no usable em height for the style.</exception>
+		public double GetLineSpacing( FontStyle style, double emSize ) {
+			return ScaleDesignUnits( GetLineSpacing( style ), style, emSize );
+		}
+
 	}
 }
